When one operation on a shape reports Failure, the remaining matching operations still run against that shape, and a caller cannot prevent it. Callers should be able to ask for the run to end at the first Failure. Those that don't ask must see today's behaviour.

PerformOperations goes through the matched operations in two loops, first the RunFirst entries and then the RunLast ones. Each loop only records a Failure in result and carries on. A caller that treats a failed step as a reason to leave the shape alone has no way to say so: by the time it gets the status back, every later operation has already been applied.

I add an optional trailing bool, stopOnFailure, defaulting to false. The batch service and the table operation both call this method with six positional arguments, so they keep compiling and keep the run-everything behaviour. Making the early stop unconditional would be simpler, but it would silently change what those callers get on a slide where one step fails. With two separate loops, a break in the first would still fall through into the RunLast group, so I join the two filtered sequences with Concat and use one loop. The order remains RunFirst, then RunLast, each in list order. I avoid sorting by priority because that would depend on the numeric values of the enum.

Take a container matching three operations: A and B are RunFirst, C is RunLast, and A reports Failure. Today A, B and C all run and the result is Failure. With the default it is the same. With stopOnFailure set to true, only A runs and the result is still Failure. If only C fails, both modes run all three, since nothing is left to skip. With no matches the loop body never executes, so the option has no effect there. Exceptions propagate as before in either mode.

Stopping does not undo anything: whatever ran before the failure stays applied, as does any partial work of the failing operation. The header comment and the one above the loop both say that every operation runs, so they need the new condition. A test should pin down which operations are invoked in each mode, and above all that a RunFirst failure also keeps the RunLast group from running when the option is on.

@@ -2,7 +2,8 @@
  * Registry of every shape operation class in the assembly, keyed by OperationName and built once
  * through reflection in the static constructor. A container property whose name matches a key and
  * whose value is non-null selects that operation. ResolveFromJson returns the first such match.
- * PerformOperations runs every match, with the RunFirst group before the RunLast group. The result
+ * PerformOperations runs every match, with the RunFirst group before the RunLast group, unless the
+ * caller asks it to stop at the first Failure. The result
  * is NotImplemented when nothing matches, Failure when any operation reports it, and otherwise
  * Success.
  */
@@ -81,7 +82,7 @@
         }
 
         public static OperationStatus PerformOperations(IFinsterOperationContainer container, PowerPointUtilities powerPointUtils, SlideModification slideModification,
-                                                        string shapeId, ActionType action, ParseContext context)
+                                                        string shapeId, ActionType action, ParseContext context, bool stopOnFailure = false)
         {
             var operationsList = new List<Tuple<IFinsterShapeOperation, OperationPriority>>();
 
@@ -110,17 +111,19 @@
                 result = OperationStatus.Success;
 
             // Within each group, operations run in property enumeration order. A Failure does not
-            // stop later operations, but an exception from any operation propagates and skips the
-            // rest.
-            foreach (var runFirst in operationsList.Where(x => x.Item2 == OperationPriority.RunFirst))
+            // stop later operations unless stopOnFailure is set, in which case the rest of both
+            // groups is skipped and work already done stays in place. An exception from any
+            // operation always propagates and skips the rest.
+            var runFirst = operationsList.Where(x => x.Item2 == OperationPriority.RunFirst);
+            var runLast = operationsList.Where(x => x.Item2 == OperationPriority.RunLast);
+            foreach (var entry in runFirst.Concat(runLast))
             {
-                if (runFirst.Item1.Perform(powerPointUtils, slideModification, shapeId, container, action, context) == OperationStatus.Failure)
+                if (entry.Item1.Perform(powerPointUtils, slideModification, shapeId, container, action, context) == OperationStatus.Failure)
+                {
                     result = OperationStatus.Failure;
-            }
-            foreach (var runLast in operationsList.Where(x => x.Item2 == OperationPriority.RunLast))
-            {
-                if (runLast.Item1.Perform(powerPointUtils, slideModification, shapeId, container, action, context) == OperationStatus.Failure)
-                    result = OperationStatus.Failure;
+                    if (stopOnFailure)
+                        break;
+                }
             }
 
             return result;
